The screen settings page takes the active recording, the allowed depth units and the default series colours once, when it is built. If the same page is shown again later, or the user restores the defaults, it can still offer depth units that are no longer valid and refer to a recording that is no longer active. The page should show the current state of all three every time it comes on screen and right after a confirmed restore. The colour picker must keep offering each default colour exactly once, in today's order, however often this happens.

The page gathers what it shows in its constructor. `ActiveRecording` is copied from `Recordings.ActiveRecording`, `DepthUnitList` is filled with `Cfg.Screen.Depth.ValidDistanceUnits.ToArray()`, and the five default series colours are taken from the application resources and pushed into `ColorP1.StandardColors`. After that, `SettingsDialogScreen_Loaded` only writes a trace line, and the restore handler only calls `Cfg.Screen.Init()` and `Cfg.InitCommonSettings()`. Neither of them looks at those three values again, so the copies live as long as the page does.

That is harmless for the lists built with `Enum.GetValues`, because the members of an enum do not change while the program runs. The other three are different. The valid depth units belong to a setting, the active recording belongs to a manager, and the colours belong to a resource dictionary whose entries can be replaced. The existing comment on the depth list even says that `ToArray` takes a snapshot at construction time, which is precisely the weak point.

Take the depth units as an example. Suppose the setting allows two units when the page is constructed and only the first of them later on. Under the present lines the array still holds two entries after the page is loaded again, and also after a restore, so the combo box can offer a unit the setting no longer accepts. With the new lines the next load or restore compares the one-entry list with the two-entry array, finds them different and swaps the array, leaving one choice. The recording is simpler: if recording A is active at construction and B is active at the next load, the property holds A today and will hold B.

There are two natural moments to read again. `Loaded` is the WPF event for the control coming on screen, it can fire more than once for one instance, and the page already handles it. The second moment is the end of a confirmed restore, since the page stays loaded then and no new `Loaded` event can be relied upon. I want one method, `RefreshPage`, called from both, so that the two moments cannot drift apart in what they bring up to date.

The alternative is to follow changes live by subscribing to the configuration and the recording manager. That needs change events whose exact behaviour still has to be checked, and it needs a matching unsubscribe, because both objects are singletons reached through `Instance` and would otherwise keep every page alive. Reading at the two moments is much smaller and holds no references. The limit is that a recording change that happens while the page stays on screen is picked up only at the next load or restore, and I accept that.

The constructor still has to read the values before `InitializeComponent`, because combo boxes bound to the arrays are meant to find them filled. The colour work, on the other hand, needs `ColorP1`, which exists only after the XAML is built. So I split the reading in two: `ReadRecordingAndDepthUnits` runs before `InitializeComponent`, and `ApplyDefaultColors` runs after it. The constructor calls each in its proper place, and `RefreshPage` calls both and then raises `OnPropertyChanged(null)`, the same notification the constructor already uses to make all bindings re-read.

The colours are the part that cannot simply be run twice. The present block removes the entry at index 0 and then inserts five defaults at the front. On a picker with ten standard colours that gives 10 - 1 + 5 = 14 entries, which is right. Run a second time, it would throw away the `Pressure1ScreenColorDefault` entry it had just placed and insert all five again, giving 18 entries with the other four defaults listed twice. Any refresh that touches the palette therefore needs a form that can be repeated safely.

The new method looks at the name of the first standard colour. If it is the first default key, the defaults are already in place, and each of the first five positions is compared with the current resource and replaced only when its colour differs. Otherwise the first entry is removed and the five are inserted at positions 0 to 4. The key array is written in display order, so inserting at the loop index gives Pressure1, Temperature1, Pressure2, Temperature2, Depth, the same order that the reversed inserts at index 0 produce now. In the example the list has 14 entries after the first run and 14 after every later one. It also covers the case where the toolkit hands the same collection to more than one picker, where a second page would otherwise pile up duplicates too.

For the depth units I keep the existing array when the contents match, using `SequenceEqual`, which is why `System.Linq` is needed. The first `Loaded` comes shortly after construction, when normally nothing has changed, and handing the combo box a fresh but equal array would make it rebuild its items and work out its selection again for nothing. The null check next to it is there only for the first call, before any array exists. `SequenceEqual` is sensitive to order, which suits a list the user sees in order.

Errors stay as they are. A missing resource key still fails when it is unboxed into `Color`, and I do not hide that, because a default colour that silently vanishes is harder to notice than a failure. The difference is that the resources are now read on loading and after a restore as well, so a key removed while the program runs would surface there. An empty standard colour list also still throws, as `RemoveAt(0)` does today.

In the restore handler the refresh belongs after both resets. If it ran between them, the page could re-read common settings that are about to change. The branch for a declined restore needs nothing, since no setting has been touched. The header comment speaks of fixed lists for every unit, which stops being true for depth, so it has to say which values are read again and when.

A test should construct the page on an STA thread with the five resources present and raise `Loaded` twice, expecting each default name once, in order, with the total count unchanged. It should also change the valid depth units between two loads and expect the new list, expect the very same array instance when nothing has changed, and swap one colour resource to see only that entry replaced. The confirmed restore goes through a message box, so that path is probably easiest to check by hand.

@@ -1,14 +1,17 @@
 /*
  * Lets the user edit the screen settings by binding its controls to this page. The page exposes
- * the shared AppConfig singleton and fixed lists of the values each unit and mode combo box may
- * offer. After the XAML is built, the default series colors from the application resources are put
- * at the front of the colour picker's standard colours. A confirmed restore resets the screen
- * settings and the common settings.
+ * the shared AppConfig singleton and lists of the values each unit and mode combo box may offer.
+ * All lists are fixed except the depth units, which follow the screen depth setting. After the
+ * XAML is built, the default series colors from the application resources are put at the front of
+ * the colour picker's standard colours. A confirmed restore resets the screen settings and the
+ * common settings. The active recording, the depth units and the default colours are read again
+ * each time the page is loaded and after a restore.
  */
 using Fenrivel.Mvvm;
 using MemToolApp.Model;
 using SciChart.Charting;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -22,30 +25,20 @@
             this.Info = AppInfo.Instance;
             this.Cfg = AppConfig.Instance;
             this.Recordings = RecordingManager.Instance;
-            this.ActiveRecording = this.Recordings.ActiveRecording;
+            // Sets ActiveRecording and DepthUnitList, which are read again on every refresh.
+            ReadRecordingAndDepthUnits();
             // The unit and mode arrays are set before InitializeComponent, so combo boxes bound to
             // them find them filled.
             this.PressureUnitList = (ScaledPressure.PressureUnits[])Enum.GetValues(typeof(ScaledPressure.PressureUnits));
             this.TemperatureUnitList = (ScaledTemperature.TemperatureUnits[])Enum.GetValues(typeof(ScaledTemperature.TemperatureUnits));
-            // Depth units are limited to the valid-unit list of the screen depth setting, and
-            // ToArray takes a snapshot at construction time.
-            this.DepthUnitList = Cfg.Screen.Depth.ValidDistanceUnits.ToArray();
             this.UserModeList = (UserMode[])Enum.GetValues(typeof(UserMode));
             this.PressureGradientUnitList = (ScaledPressureGradient.PressureGradientUnits[])Enum.GetValues(typeof(ScaledPressureGradient.PressureGradientUnits));
             this.TemperatureGradientUnitList = (ScaledTemperatureGradient.TemperatureGradientUnits[])Enum.GetValues(typeof(ScaledTemperatureGradient.TemperatureGradientUnits));
 
             InitializeComponent();
 
-            // The first standard colour is removed, and then five defaults are each inserted at
-            // index 0. The final order is Pressure1, Temperature1, Pressure2, Temperature2, Depth,
-            // followed by the remaining standard colours. Unboxing a missing resource key into
-            // Color throws, so all five keys must exist in the application resources.
-            ColorP1.StandardColors.RemoveAt(0);
-            ColorP1.StandardColors.Insert(0, new ColorItem((System.Windows.Media.Color)System.Windows.Application.Current.Resources["DepthScreenColorDefault"], "DepthScreenColorDefault"));
-            ColorP1.StandardColors.Insert(0, new ColorItem((System.Windows.Media.Color)System.Windows.Application.Current.Resources["Temperature2ScreenColorDefault"], "Temperature2ScreenColorDefault"));
-            ColorP1.StandardColors.Insert(0, new ColorItem((System.Windows.Media.Color)System.Windows.Application.Current.Resources["Pressure2ScreenColorDefault"], "Pressure2ScreenColorDefault"));
-            ColorP1.StandardColors.Insert(0, new ColorItem((System.Windows.Media.Color)System.Windows.Application.Current.Resources["Temperature1ScreenColorDefault"], "Temperature1ScreenColorDefault"));
-            ColorP1.StandardColors.Insert(0, new ColorItem((System.Windows.Media.Color)System.Windows.Application.Current.Resources["Pressure1ScreenColorDefault"], "Pressure1ScreenColorDefault"));
+            // The colour picker exists only after InitializeComponent.
+            ApplyDefaultColors();
 
             // The DataContext is set after the colour list is adjusted. OnPropertyChanged(null)
             // then makes all bindings re-read every property at once.
@@ -59,7 +52,70 @@
         private void SettingsDialogScreen_Loaded(object sender, RoutedEventArgs e)
         {
             this.Info.Log.LogTrace("SettingsDialogScreen_Loaded()");
+            // Loaded is raised each time the page comes on screen, not only the first time.
+            RefreshPage();
         }
+
+        #region refresh
+
+        // Resource keys of the default series colours, in the order the colour picker shows them.
+        private static readonly string[] DefaultColorKeys =
+        {
+            "Pressure1ScreenColorDefault",
+            "Temperature1ScreenColorDefault",
+            "Pressure2ScreenColorDefault",
+            "Temperature2ScreenColorDefault",
+            "DepthScreenColorDefault"
+        };
+
+        private void RefreshPage()
+        {
+            ReadRecordingAndDepthUnits();
+            ApplyDefaultColors();
+            OnPropertyChanged(null);
+        }
+
+        private void ReadRecordingAndDepthUnits()
+        {
+            this.ActiveRecording = this.Recordings.ActiveRecording;
+
+            // Depth units are limited to the valid-unit list of the screen depth setting. The array
+            // is kept when nothing changed, so the combo box does not rebuild its items.
+            ScaledDistance.DistanceUnits[] depthUnits = Cfg.Screen.Depth.ValidDistanceUnits.ToArray();
+            if (this.DepthUnitList == null || !this.DepthUnitList.SequenceEqual(depthUnits))
+            {
+                this.DepthUnitList = depthUnits;
+            }
+        }
+
+        // The first run replaces the first standard colour with the five defaults. Later runs only
+        // update defaults whose colour changed. Unboxing a missing resource key into Color throws,
+        // so all five keys must exist in the application resources.
+        private void ApplyDefaultColors()
+        {
+            var standardColors = ColorP1.StandardColors;
+            bool alreadyApplied = standardColors[0].Name == DefaultColorKeys[0];
+            if (!alreadyApplied)
+            {
+                standardColors.RemoveAt(0);
+            }
+
+            for (int i = 0; i < DefaultColorKeys.Length; i++)
+            {
+                string key = DefaultColorKeys[i];
+                var color = (System.Windows.Media.Color)System.Windows.Application.Current.Resources[key];
+                if (!alreadyApplied)
+                {
+                    standardColors.Insert(i, new ColorItem(color, key));
+                }
+                else if (standardColors[i].Color != color)
+                {
+                    standardColors[i] = new ColorItem(color, key);
+                }
+            }
+        }
+
+        #endregion
 
         #region properties
 
@@ -105,6 +161,8 @@
                 // reset only after the user answers Yes.
                 Cfg.Screen.Init();
                 Cfg.InitCommonSettings();
+                // The page stays loaded, so it has to pick up the restored state here.
+                RefreshPage();
             }
             else
             {
